The disk illustration can only draw two shapes: a 2.5-inch hard drive and a 2.5-inch SSD enclosure. An M.2 drive is a bare circuit board with a gold edge connector and chips on top, but today it can only be shown as the boxed SSD, with a thick case and corner screws. We want an M.2 stick drawn in the same slanted view, size and shadow as the other two, with the brand on its chips and a sensible fallback label when no brand is known. Existing callers that pass only the SSD flag and brand must draw exactly what they draw now.

BuildDiskIllustration takes a single ssd flag and a brand string and builds a 156x92 canvas. It draws two side strips, then a 120x52 top face inside a canvas called clip that a MatrixTransform slants into a parallelogram. After that it adds either an SSD chip label and trace or an HDD hub and label, then four corner screws, and last a light rim polyline along the rear edges. The ssd flag switches the palette and the face contents and nothing else. The geometry of the case is fixed: the strips are 12 units tall, the face is always 120x52 and the screws always sit 6 units in from each corner.

That fixed geometry is why an M.2 drive cannot be shown honestly. It has no enclosure, so a thick case, a gradient lid and four case screws all misdescribe it. An M.2 drive is a thin board with a gold connector at one end, a controller, NAND packages and a single mounting point at the other end. The only choice today is to pass ssd as true and get the 2.5-inch box.

I want to keep the current signature working unchanged, because other code probably calls it with just (bool, string). So the existing method becomes a one-line wrapper that forwards to a new overload taking (bool ssd, bool m2, string brandText) with m2 false. The overloads differ in parameter count and type, so a call with two arguments still binds to the wrapper and nothing becomes ambiguous. Inside the new overload I compute a single local, stick, as ssd && m2. An M.2 hard disk does not exist, so the m2 flag has no effect when ssd is false, and every branch below tests stick rather than m2 directly.

I considered an enum for the three kinds. It would read nicely, but it means adding a nested type to a large partial class whose other parts I don't want to risk colliding with. The new type would also need a mapping from the existing bool. A second bool on a new overload is the smallest change that keeps every present call identical.

The palette lines become three-way conditionals: stick picks green PCB tones, otherwise the current SSD or HDD colours apply exactly as they do now. The top and side colours still feed the same LinearGradientBrush at 60 degrees. The frame and strip colours still fill the left and right strips, so the board's edge reads as the darker side of the PCB.

The hard part is geometry, because the comment on the RenderTransform warns that the side polygons and the outline must match the transformed corners. I keep the matrix (0.75, -0.2, 0.73, 0.55, 14, 42) untouched and draw the board as a 120x30 band starting 11 units down the face. Running the corners through the matrix gives (0,11) to (14+8.03, 42+6.05) = (22.03, 48.05), and (120,11) to (112.03, 24.05). It gives (0,41) to (43.93, 64.55) and (120,41) to (133.93, 40.55). The front edges of the board are the x=0 edge from (22,48) to (44,64.5) and the y=41 edge from (44,64.5) to (134,40.5). A PCB is thin, so I give the strips a depth of 3 units instead of 12. That yields the left polygon (22,48),(44,64.5),(44,67.5),(22,51) and the right polygon (44,64.5),(134,40.5),(134,43.5),(44,67.5). For the other two shapes the point arrays are exactly the current ones, just hoisted into leftPts and rightPts so the Polygon lines no longer inline them.

The face itself follows the same idea. topRect keeps its width of 120, but its height, corner radius and top offset come from stick: 30, 2 and 11 for the board, and 52, 5 and 0 otherwise. Canvas.SetTop with 0 is the same as leaving Top unset for a child of a Canvas, so the enclosure faces stay where they are. The gloss strip needs the same treatment. Left at 20 units tall from the top of clip, it would sit half above the board, painting translucent white over empty space. So it moves to the board's top and shrinks to 12 units for the stick, and keeps 20 units at offset 0 for the others.

The contents get a new first branch, and the current if (ssd) becomes else if (ssd), so the SSD and HDD branches run under exactly the same conditions as before whenever stick is false. The M.2 branch draws an 8x30 gold connector at the left end of the board with thin gaps in the side colour every 3 units from y=14 up to 38, which is nine gaps. It adds a 2.4-unit key notch at y=30 in the frame colour. It then draws an 18x18 controller at (16,17) and two 30x22 NAND packages at x=42 and x=76, both at y=15. A gold mounting pad with a dark hole sits centred at (113,26) using the existing PlaceEllipse. All of these fit inside the board band: the NAND packages run to x=106 and y=37, and the pad spans x 109.6 to 116.4 and y 22.6 to 29.4, inside 0..120 and 11..41.

The brand label goes on the first NAND package at (45,20) at font size 9 in bold with the same translucent light foreground the SSD chip uses. A null or empty brandText falls back to "M.2", in line with "SSD" and "HDD" in the other branches. The comment in the SSD branch describes the fallbacks of both branches, so I mend it to name the M.2 fallback too. A long brand will run past the chip, as a long brand already can in the SSD branch. I leave that behaviour alone rather than adding trimming only to the new shape.

The screw loop has to be skipped for the stick, because an M.2 board has no case screws and the pad already marks its single mounting point. I wrap the existing loop in if (!stick) and extend its comment to say why. The four screws and their colours are unchanged for SSD and HDD.

The rim outline is added last so it draws over the rear edges. For the enclosures it keeps its points (14,42),(104,16),(142,40). For the stick it follows the board's rear edges, (22,48) to (112,24) to (134,40.5), which are the transformed (0,11), (120,11) and (120,41). Without that, a rim line floating above the thin board would give the old case shape away. The drop shadow on the outer canvas stays the same for all three, which suits a bare board well enough.

Take BuildDiskIllustration(true, "Acme") as an example. Today it draws the dark SSD box with "Acme", a trace and four screws. With the wrapper it goes to the new overload with m2 false, so stick is false: same palette, same strip points, face 120x52 at offset 0, gloss 20 tall, the SSD branch, four screws and the original rim. The output is identical. Now take BuildDiskIllustration(true, true, ""). Stick is true: a green board band with 3-unit-thick edges, a gold connector with pin gaps and a key notch, a controller, two NAND packages labelled "M.2", a gold mounting pad, no corner screws and a rim along the board's rear edges. BuildDiskIllustration(false, true, "X") draws the ordinary HDD labelled "X", because stick requires ssd.

A test should pin down that the two-argument call produces the same children in the same order as before: two polygons with the original points, clip holding the face, gloss, the branch content and four screws, then the outline. For the three-argument call it should check that the polygons' points match the transformed board corners. It should check that clip holds no 2.2-radius screw ellipses and that the label text falls back to "M.2" for both null and empty brandText. It should also check that m2 with ssd false yields the HDD drawing unchanged.

@@ -178,17 +178,36 @@
 
         private static FrameworkElement BuildDiskIllustration(bool ssd, string brandText)
         {
+            return BuildDiskIllustration(ssd, false, brandText);
+        }
+
+        /// <summary>
+        /// Draws a 2.5-inch HDD, a 2.5-inch SSD, or, when both ssd and m2 are true, a bare M.2
+        /// stick. The m2 flag is ignored for an HDD. All three share the same 156x92 canvas, shadow
+        /// and slanted top-face transform.
+        /// </summary>
+        private static FrameworkElement BuildDiskIllustration(bool ssd, bool m2, string brandText)
+        {
+            // An M.2 drive is always solid state, so m2 only takes effect alongside ssd.
+            bool stick = ssd && m2;
             Canvas c = new Canvas { Width = 156, Height = 92 };
             c.Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.Black, BlurRadius = 10, ShadowDepth = 3, Direction = 300, Opacity = 0.28 };
-            string top = ssd ? "#454B55" : "#DDE1E7";
-            string side = ssd ? "#1B1F25" : "#9AA2AF";
-            string frame = ssd ? "#101317" : "#6E7683";
-            string strip = ssd ? "#20252C" : "#868E9B";
+            string top = stick ? "#1F6F4A" : ssd ? "#454B55" : "#DDE1E7";
+            string side = stick ? "#124430" : ssd ? "#1B1F25" : "#9AA2AF";
+            string frame = stick ? "#0C2E20" : ssd ? "#101317" : "#6E7683";
+            string strip = stick ? "#0F3726" : ssd ? "#20252C" : "#868E9B";
 
             // The two side strips are added before the top face so the face is drawn over their
-            // upper edges.
-            Polygon left = new Polygon { Points = new PointCollection(new Point[] { new Point(14, 42), new Point(52, 68), new Point(52, 80), new Point(14, 54) }), Fill = Br(frame) };
-            Polygon right = new Polygon { Points = new PointCollection(new Point[] { new Point(52, 68), new Point(142, 40), new Point(142, 52), new Point(52, 80) }), Fill = Br(strip) };
+            // upper edges. The M.2 board is only a few units thick and sits inset on the face, so
+            // its strips are shorter and start further in.
+            Point[] leftPts = stick
+                ? new Point[] { new Point(22, 48), new Point(44, 64.5), new Point(44, 67.5), new Point(22, 51) }
+                : new Point[] { new Point(14, 42), new Point(52, 68), new Point(52, 80), new Point(14, 54) };
+            Point[] rightPts = stick
+                ? new Point[] { new Point(44, 64.5), new Point(134, 40.5), new Point(134, 43.5), new Point(44, 67.5) }
+                : new Point[] { new Point(52, 68), new Point(142, 40), new Point(142, 52), new Point(52, 80) };
+            Polygon left = new Polygon { Points = new PointCollection(leftPts), Fill = Br(frame) };
+            Polygon right = new Polygon { Points = new PointCollection(rightPts), Fill = Br(strip) };
             c.Children.Add(left);
             c.Children.Add(right);
 
@@ -198,16 +217,65 @@
             // side polygons and outline use matching points, so changing any matrix value means
             // moving those points too.
             clip.RenderTransform = new MatrixTransform(0.75, -0.2, 0.73, 0.55, 14, 42);
-            Rectangle topRect = new Rectangle { Width = 120, Height = 52, RadiusX = 5, RadiusY = 5 };
+            // The M.2 board is a 120x30 band 11 units down the face, so its corners land at
+            // (~22,48), (~112,24), (~44,64.5) and (~134,40.5) after the transform.
+            double faceTop = stick ? 11 : 0;
+            double faceHeight = stick ? 30 : 52;
+            double radius = stick ? 2 : 5;
+            Rectangle topRect = new Rectangle { Width = 120, Height = faceHeight, RadiusX = radius, RadiusY = radius };
             topRect.Fill = new LinearGradientBrush(Col(top), Col(side), 60);
+            Canvas.SetTop(topRect, faceTop);
             clip.Children.Add(topRect);
-            Rectangle gloss = new Rectangle { Width = 120, Height = 20, RadiusX = 5, RadiusY = 5, Fill = new LinearGradientBrush(Color.FromArgb(70, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90) };
+            Rectangle gloss = new Rectangle { Width = 120, Height = stick ? 12 : 20, RadiusX = radius, RadiusY = radius, Fill = new LinearGradientBrush(Color.FromArgb(70, 255, 255, 255), Color.FromArgb(0, 255, 255, 255), 90) };
+            Canvas.SetTop(gloss, faceTop);
             clip.Children.Add(gloss);
 
-            if (ssd)
-            {
-                // A null or empty brandText falls back to the generic "SSD" label, and the HDD
-                // branch falls back to "HDD".
+            if (stick)
+            {
+                // Gold edge connector along the left end of the board, with thin gaps between the
+                // pins and the key notch cut a little below the middle.
+                Rectangle fingers = new Rectangle { Width = 8, Height = 30, Fill = new LinearGradientBrush(Col("#F2CF6B"), Col("#B8912E"), 90) };
+                Canvas.SetLeft(fingers, 0);
+                Canvas.SetTop(fingers, 11);
+                clip.Children.Add(fingers);
+                for (double y = 14; y < 40; y += 3)
+                {
+                    Rectangle pinGap = new Rectangle { Width = 8, Height = 0.6, Fill = Br(side) };
+                    Canvas.SetLeft(pinGap, 0);
+                    Canvas.SetTop(pinGap, y);
+                    clip.Children.Add(pinGap);
+                }
+                Rectangle key = new Rectangle { Width = 8, Height = 2.4, Fill = Br(frame) };
+                Canvas.SetLeft(key, 0);
+                Canvas.SetTop(key, 30);
+                clip.Children.Add(key);
+
+                Rectangle controller = new Rectangle { Width = 18, Height = 18, RadiusX = 1.5, RadiusY = 1.5, Fill = Br("#1A1D22") };
+                Canvas.SetLeft(controller, 16);
+                Canvas.SetTop(controller, 17);
+                clip.Children.Add(controller);
+                // Two NAND packages; the first carries the brand label.
+                double[] nandLefts = new double[] { 42, 76 };
+                foreach (double nx in nandLefts)
+                {
+                    Rectangle nand = new Rectangle { Width = 30, Height = 22, RadiusX = 1.5, RadiusY = 1.5, Fill = Br("#15181C") };
+                    Canvas.SetLeft(nand, nx);
+                    Canvas.SetTop(nand, 15);
+                    clip.Children.Add(nand);
+                }
+                TextBlock label = new TextBlock { Text = string.IsNullOrEmpty(brandText) ? "M.2" : brandText, FontSize = 9, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromArgb(235, 240, 244, 250)) };
+                Canvas.SetLeft(label, 45);
+                Canvas.SetTop(label, 20);
+                clip.Children.Add(label);
+                // The gold mounting pad around the screw hole at the far end takes the place of
+                // the four case screws.
+                clip.Children.Add(PlaceEllipse(113, 26, 3.4, "#D9B85A"));
+                clip.Children.Add(PlaceEllipse(113, 26, 1.7, "#0B0D10"));
+            }
+            else if (ssd)
+            {
+                // A null or empty brandText falls back to the generic "SSD" label, the HDD branch
+                // falls back to "HDD" and the M.2 branch to "M.2".
                 TextBlock chip = new TextBlock { Text = string.IsNullOrEmpty(brandText) ? "SSD" : brandText, FontSize = 13, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Color.FromArgb(235, 240, 244, 250)) };
                 Canvas.SetLeft(chip, 22);
                 Canvas.SetTop(chip, 18);
@@ -229,13 +297,19 @@
             }
 
             // Screw centres sit 6 units in from each edge of the 120x52 face, before the transform
-            // is applied.
-            double[][] scrs = new double[][] { new double[] { 6, 6 }, new double[] { 114, 6 }, new double[] { 6, 46 }, new double[] { 114, 46 } };
-            foreach (double[] s in scrs) clip.Children.Add(PlaceEllipse(s[0], s[1], 2.2, ssd ? "#0B0D10" : "#6E7683"));
+            // is applied. A bare M.2 board has no case, so it gets no corner screws.
+            if (!stick)
+            {
+                double[][] scrs = new double[][] { new double[] { 6, 6 }, new double[] { 114, 6 }, new double[] { 6, 46 }, new double[] { 114, 46 } };
+                foreach (double[] s in scrs) clip.Children.Add(PlaceEllipse(s[0], s[1], 2.2, ssd ? "#0B0D10" : "#6E7683"));
+            }
 
             c.Children.Add(clip);
             // Added last so this light rim line draws on top of the face along its rear edges.
-            Polyline outline = new Polyline { Points = new PointCollection(new Point[] { new Point(14, 42), new Point(104, 16), new Point(142, 40) }), Stroke = new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), StrokeThickness = 0.8 };
+            Point[] rim = stick
+                ? new Point[] { new Point(22, 48), new Point(112, 24), new Point(134, 40.5) }
+                : new Point[] { new Point(14, 42), new Point(104, 16), new Point(142, 40) };
+            Polyline outline = new Polyline { Points = new PointCollection(rim), Stroke = new SolidColorBrush(Color.FromArgb(120, 255, 255, 255)), StrokeThickness = 0.8 };
             c.Children.Add(outline);
             return c;
         }
